Tests that drive the app can only look at the current page at the instant they ask. A page that arrives slightly later therefore fails the check, unless each test writes its own polling loop. Getting the main page's view model has a fixed thirty-second limit that no test can change, and the start-up and the later card read share that one allowance.

Let tests wait for a condition or for a particular page, with a time limit they may choose. Let them choose the main page's limit too, with each of its waits getting the full allowance. Existing calls must keep compiling, with thirty seconds as the default.

`CurrentPage` asks the UI loop for `Shell.Current.CurrentPage` once and returns whatever is there. Tests follow it with a type assertion, which is right when navigation has finished and wrong when it is still under way. Nothing beside it lets a test say that a page should arrive within some time, so a test that needs this has to write its own loop.

The knowledge of how to wait already exists, but it is locked inside `Main()`. That method sets `deadline` to thirty seconds from now and polls by hand in two places: every 100 ms until the start-up has produced a token or a message, and every 50 ms until the view model stops being busy after the return to the main page. Both loops have the same shape, and neither can be used or adjusted from a test.

The shared `deadline` has an awkward consequence. Suppose the start-up takes 29 seconds. The second loop then has at most one second left, less whatever the refresh and navigation use. If the first loop uses all thirty seconds, the second one exits at its first check even when `IsBusy` is true, and only the fixed 300 ms pause remains. With a separate allowance per wait, the 29-second start-up still leaves thirty seconds for the card read. The price is that a stuck run can spend up to about sixty seconds in the two waits instead of thirty, which I accept because a healthy run leaves both early.

So I lift the loop into `WaitUntil`, which takes a condition and an optional limit and returns whether the condition came true. I prefer a boolean to an assertion inside the helper because `Main` has to continue after an unsuccessful first wait: the check for a null `ActiveTokenInfo` that follows is there for a failed read. Throwing at that point would take the recovery away. `Main` therefore ignores the result in both places, as the present loops do when their time is up. The condition is tested before the clock, so a limit of zero still means one look, and a condition that already holds returns without sleeping.

The start-up condition has to be turned round, since the present loop states when to keep waiting and the helper wants to know when to stop. Waiting while busy, or while there is neither a token nor a message, becomes stopping when not busy and there is a token or a message. For a view model that is idle with no token and a message state other than `None`, the present loop ends, and the new condition is true, so the wait ends as well. Idle with no token and state `None` keeps waiting in both. The polling step becomes 50 ms for both waits, which only means the start-up is noticed a little sooner.

For pages I add `WaitForPage`, built on `WaitUntil` and `CurrentPage`. If the current page is `MainPage` when a test expects `RegisterCardPage`, and the latter appears 200 ms later, a single read of `CurrentPage` gives `MainPage` and the assertion fails. The new call keeps looking and returns the `RegisterCardPage`. I compare the exact type rather than using `is`, because `Assert.IsType` is exact too and a derived page would otherwise end the wait only to fail. The page that ended the wait is kept and asserted, so a further navigation cannot slip in between, and if the time runs out the assertion names the page actually found.

Threads deserve some care. `WaitUntil` evaluates its condition on the calling thread, just as the loops in `Main` read the view model today, while `CurrentPage` goes to the UI loop by itself. Sleeping on the UI loop would hold up the very work being waited for, so the comment says to call it from the test's thread.

`Main` gets its limit as an optional parameter, so `TestApp.Main()` compiles as before and `CurrentPage` keeps its meaning. Worth pinning down in tests are that a condition that never holds gives false once a short limit passes, that one already true gives true with a zero limit, and that waiting for the main page after `Main()` returns it.

@@ -32,6 +32,24 @@
 
     public static void Run(Func<Task> work) => Host.Invoke(work).GetAwaiter().GetResult();
 
+    /// <summary>How long a wait lasts at most when the test names no limit of its own.</summary>
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Waits until the condition holds; false when the time ran out first. The condition is read on
+    /// the calling thread, which must be the test's and not the UI loop's.
+    /// </summary>
+    public static bool WaitUntil(Func<bool> condition, TimeSpan? timeout = null)
+    {
+        var deadline = DateTime.Now + (timeout ?? DefaultTimeout);
+        while (!condition())
+        {
+            if (DateTime.Now >= deadline) return false;
+            Thread.Sleep(50);
+        }
+        return true;
+    }
+
     /// <summary>The card as the app's card service lists it now (on the UI loop, where the app lists it too), with the server's configuration (PIN lengths) stored.</summary>
     public static TokenInfo Card()
     {
@@ -48,15 +66,25 @@
 
     public static Page CurrentPage => Host.Invoke(() => Shell.Current.CurrentPage);
 
+    /// <summary>Waits until the app shows a page of exactly this type and returns it; fails with the page it shows instead when the time runs out.</summary>
+    public static T WaitForPage<T>(TimeSpan? timeout = null) where T : Page
+    {
+        var page = CurrentPage;
+        WaitUntil(() => (page = CurrentPage)?.GetType() == typeof(T), timeout);
+        return Assert.IsType<T>(page);
+    }
+
     /// <summary>
     /// The main page's view model once the start-up has read the card, with the app back on the
-    /// main page.
+    /// main page. The timeout holds for each of the two waits (start-up, reading the card again)
+    /// on its own.
     /// </summary>
-    public static AuthenticationClient.ViewModels.MainViewModel Main()
+    public static AuthenticationClient.ViewModels.MainViewModel Main(TimeSpan? timeout = null)
     {
         var main = Get<AuthenticationClient.ViewModels.MainViewModel>();
-        var deadline = DateTime.Now.AddSeconds(30);
-        while ((main.IsBusy || (main.ActiveTokenInfo == null && main.CurrentMessageState == AuthenticationClient.Helpers.GenericMessageState.None)) && DateTime.Now < deadline) Thread.Sleep(100);
+        WaitUntil(
+            () => !main.IsBusy && (main.ActiveTokenInfo != null || main.CurrentMessageState != AuthenticationClient.Helpers.GenericMessageState.None),
+            timeout);
         if (main.ActiveTokenInfo == null)
         {
             // An earlier test's card work (an unblock closes every session) may have made the last read fail.
@@ -65,7 +93,7 @@
         Run(() => Shell.Current.Navigation.PopToRootAsync());
         // The main page appears again and reads the card: that is let finish.
         Thread.Sleep(100);
-        while (main.IsBusy && DateTime.Now < deadline) Thread.Sleep(50);
+        WaitUntil(() => !main.IsBusy, timeout);
         Thread.Sleep(300);
         return main;
     }
